On the all-events sign-up screen, the selected participant can outlive its row. When a selected row is removed from the participant rows, or the rows are replaced by a different list, the view model keeps offering the old row as the selection. Later steps can then act on someone no longer in the team.

Once a selected row has been among the participant rows and leaves them, the selection should become empty and bound views should be told. Selecting a row before it joins the rows must keep working, and a row still present must stay selected.

SelectedTeamParticipant and TeamParticipantRows describe one thing between them: which of the rows on the sign-up screen the user is working on. In the present code they are two unrelated fields. The header says so openly: no property reads or updates another, and the caller is expected to keep the selection among the rows. The rows setter stores the new list and announces it, and the selection setter stores whatever it gets. Nothing ever looks at the two together.

The gap shows as soon as the rows change after a selection has been made. Take rows A and B with B selected, and remove B. The BindingList reports the deletion through ListChanged, so a bound grid redraws with only A, but SelectedTeamParticipant still returns B and no notification says otherwise. The same happens when a whole new list is assigned: with A selected and rows replaced by a list of C and D, the rows notification goes out and the selection still points at A.

That matters because the selection is there to be acted on. The sign-up control finds a bowler name by comparing ids with the selected participant's RosterParticipantId, and the builder walks TeamParticipantRows. If the two disagree, an action can land on a participant the rest of the code no longer counts. I have not established that this control reads its selection straight from the view model, so that link is probable rather than certain, but the inconsistent state itself follows directly from the setters.

I could leave the duty with the callers, as the header does. The trouble is that removal can come from the list itself. Anyone holding the BindingList can remove a row without going through this class, so every such place would have to remember the selection too. The view model holds both values, and the list already announces its changes, so this is the one spot where the rule can be kept once.

A tempting shortcut is to have the SelectedTeamParticipant getter return null whenever the stored row is missing from the list. That would give the right value on read but raise no notification, so a bound view would go on displaying the old row until something else made it refresh. The class exists to announce its state, so the selection has to be truly cleared through its own setter, which raises the usual notification under the right name.

The opposite shortcut is to reject any selection that is not in the rows. That would break something allowed today: the setter deliberately stores any row without checking. A caller may well select a row first and add it, or assign the list containing it, a moment later. So I want to react only to a row leaving, not to a row that has never been there.

To tell those apart I keep one extra flag, selectedRowWasListed, recording whether the current selection has been seen among the rows. The selection setter works it out when a new value is stored, and each reported list change brings it up to date. If the flag is true and the row can no longer be found, the selection goes to null. If it is false, the row is merely not there yet, and nothing is cleared; once the row is added the flag turns true and later removal is noticed.

With the new lines the first example comes out as follows. Selecting B sets the flag, because B is in the list. Removing B makes the list raise ListChanged after the row is gone, the search finds only A, and the selection becomes null with one SelectedTeamParticipant notification. Removing A instead leaves B found and nothing is announced. In the second example, assigning the list of C and D clears A. If the new list happens to contain the very same A object, A stays selected.

The rows setter needs care with its listener. It has to detach from the old list before attaching to the new one, otherwise a discarded list would keep calling into the view model and would also keep it reachable. Null is accepted by the setter today, so both steps check for it, and a null list counts as holding no rows. The constructor already assigns through the property, so the first list is being listened to from the start without any further code there.

Order inside that setter is a choice too. I store the list, bring the selection into line, and only then announce TeamParticipantRows. A listener that reads both properties on either notification then sees a matching pair. It also means a listener that reacts to the empty selection by choosing the first row reads it from the new list, and the later rows notification does not undo that choice.

I do not filter on the kind of list change. Replacing a row by index is reported as an item change rather than a deletion, so watching only deletions would miss it, and Clear is reported as a reset. An ordinary edit to a row may also arrive as an item change; the check then simply finds the row and does nothing. Scanning the rows of a sign-up is cheap enough that a filter would add risk without a useful gain.

For the search I compare references instead of calling Contains. Contains goes through Equals, and if the row type ever defines equality by value, a different row with the same contents would keep a removed one selected. The question here is whether this very object is still in the list. A row that appears twice and is removed once is still found, so it stays selected, which is the sensible answer.

There are consequences a caller can notice. Code that clears the list and refills it with the same objects, or moves a row by removing and inserting it, now loses the selection at the removal and has to select again. A caller that turns off the list's change events can avoid that, since the check then waits until the list reports again, for example through ResetBindings. Any code that reads SelectedTeamParticipant after replacing the rows has to cope with null; null is already the value before a first selection, but those readers still have to be checked.

A test should pin down both directions. Removing the selected row, replacing it by index, clearing the list, and assigning another list or null should each leave the selection null with exactly one SelectedTeamParticipant notification. Removing a different row should leave the selection and raise none. A row selected before it is added should survive unrelated list changes and be cleared only once it has been added and then removed. Finally, after the rows are replaced, changing the old list should have no effect on the selection, though this alone does not show that the old listener is gone, since the check only searches the current list.

@@ -3,9 +3,11 @@
  * and event ids, a team name, participant rows with a selected row, bowler names, division flags,
  * a team limit, a squad-sharing event and a running total. Every setter follows one pattern: it
  * compares the incoming value with the stored field, returns early when they are equal, and
- * otherwise stores it and passes the property name to the inherited OnPropertyChanged. No property
- * reads or updates another, so the caller keeps related values consistent, such as
- * SelectedTeamParticipant being one of TeamParticipantRows.
+ * otherwise stores it and passes the property name to the inherited OnPropertyChanged. One pair of
+ * properties is tied together: when the selected row leaves TeamParticipantRows, because it was
+ * removed or because another list was assigned, SelectedTeamParticipant becomes null. No other
+ * property reads or updates another, so the caller keeps the remaining related values consistent,
+ * such as EventSharingSquad and IsEventSharingSquad.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments.SignUp
 {
@@ -19,7 +21,9 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, so both collections are non-null
         /// from construction onward. The fields start null and a fresh list never equals null, so
-        /// both setters pass their check and raise a notification here.
+        /// both setters pass their check and raise a notification here. Going through the
+        /// TeamParticipantRows setter also starts listening to the first list, so a row removed
+        /// from it is noticed without further set-up.
         /// </summary>
         public SignUpAllEventsViewModel()
         {
@@ -36,7 +40,8 @@
         /// <summary>
         /// Kept as a BindingList so the list itself reports added and removed rows through
         /// ListChanged; the TeamParticipantRows setter only reports when a different list object is
-        /// assigned.
+        /// assigned. This class listens to ListChanged as well, to drop a selection whose row has
+        /// gone. Only the list currently held here is listened to.
         /// </summary>
         private BindingList<SignUpTeamParticipantRow> teamParticipantRows;
 
@@ -49,6 +54,13 @@
         private string teamName;
 
         private SignUpTeamParticipantRow selectedTeamParticipant;
+
+        /// <summary>
+        /// True once the selected row has been seen in the participant rows. It separates a row
+        /// that has left the list, whose selection must be cleared, from a row that was selected
+        /// before being added, whose selection must be kept.
+        /// </summary>
+        private bool selectedRowWasListed;
 
         private long eventId;
 
@@ -148,7 +160,23 @@
                     return;
                 }
 
+                // Stop listening to the old list first; otherwise later changes to it would still
+                // call into this object and keep it reachable.
+                if (this.teamParticipantRows != null)
+                {
+                    this.teamParticipantRows.ListChanged -= this.TeamParticipantRowsListChanged;
+                }
+
                 this.teamParticipantRows = value;
+
+                if (this.teamParticipantRows != null)
+                {
+                    this.teamParticipantRows.ListChanged += this.TeamParticipantRowsListChanged;
+                }
+
+                // Done before the notification, so a listener that reads both properties finds the
+                // new rows together with a selection that fits them.
+                this.SyncSelectionWithRows();
                 this.OnPropertyChanged("TeamParticipantRows");
             }
         }
@@ -203,14 +231,19 @@
 
             set
             {
-                // No check that the value is in TeamParticipantRows; any row, or null to clear the
-                // selection, is stored and announced.
+                // A value outside TeamParticipantRows is not rejected; any row, or null to clear
+                // the selection, is stored and announced. This lets a caller select a row first
+                // and add it to the list afterwards.
                 if (this.selectedTeamParticipant == value)
                 {
                     return;
                 }
 
                 this.selectedTeamParticipant = value;
+
+                // Remembered for the next list change: only a row that has been in the list can
+                // be found to have left it.
+                this.selectedRowWasListed = this.IsListed(value);
                 this.OnPropertyChanged("SelectedTeamParticipant");
             }
         }
@@ -381,5 +414,57 @@
                 this.OnPropertyChanged("Totals");
             }
         }
+
+        /// <summary>
+        /// Runs for every kind of list change. A removed row arrives as a deletion, a row replaced
+        /// by index as an item change and Clear as a reset, and each of them can take the selected
+        /// row away. While the list has its change events turned off nothing arrives here, and the
+        /// selection is checked at the next change that is reported.
+        /// </summary>
+        private void TeamParticipantRowsListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SyncSelectionWithRows();
+        }
+
+        /// <summary>
+        /// Clears the selection when its row was in the list before and is not there now. In all
+        /// other cases the selection stays and only the remembered state is brought up to date.
+        /// </summary>
+        private void SyncSelectionWithRows()
+        {
+            bool listed = this.IsListed(this.selectedTeamParticipant);
+
+            if (this.selectedRowWasListed && !listed)
+            {
+                // Goes through the property so that bound views are notified; the setter also
+                // resets selectedRowWasListed.
+                this.SelectedTeamParticipant = null;
+                return;
+            }
+
+            this.selectedRowWasListed = listed;
+        }
+
+        /// <summary>
+        /// Compares references rather than calling Contains, which relies on Equals: another row
+        /// with the same contents must not stand in for the selected one.
+        /// </summary>
+        private bool IsListed(SignUpTeamParticipantRow participantRow)
+        {
+            if (participantRow == null || this.teamParticipantRows == null)
+            {
+                return false;
+            }
+
+            foreach (SignUpTeamParticipantRow listedRow in this.teamParticipantRows)
+            {
+                if (object.ReferenceEquals(listedRow, participantRow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
